Port and timeout values in ldap.conf are taken at face value. A gateway port such as "70000", "0" or a typo ends up as the listening port, so starting the listener probably fails. A bad LdapEndPointPort becomes the port used to reach the directory. A negative timeout other than -1, such as "-5", is kept even though the trace text says the value must be usable. Every invalid port should be reported and replaced by that setting's normal default. Any negative timeout should fall back to 10 seconds, as -1 already does. The gateway should keep running on sane values instead of failing later at connect or listen time.

Refresh turns the port settings into integers with Utils.StringToInt and stores the result without checking it. For LdapGatewayPort and LdapEndPointPort, whatever comes back goes straight into the property. StringToInt probably returns -1 for text it cannot parse, judging by how the timeout code treats that value. So a typo in either port gives a port of -1. A value like 0 or 70000 parses cleanly but is still not a usable TCP port.

This matters because the ports are used directly. The listener is built from LdapGatewayPort, and TcpListener rejects a port outside 0 to 65535 with an ArgumentOutOfRangeException. Port 0 is accepted but binds to a random port, which no client will ever find. LdapEndPointPort is passed to the directory connection's Connect together with LdapEndPoint. A bad value there surfaces only when the first bind is attempted, far from the configuration that caused it.

The timeouts have a related gap. The code already expects bad input: it checks for -1, writes a trace, and falls back to 10 seconds. But the check is an equality test, so "-5" parses to -5 and is kept. The setting is in seconds and is probably multiplied into milliseconds for the socket. Sockets accept -1 as infinite but throw for anything lower, so -5 likely turns into an exception at connect time rather than a clear message at load time.

For the ports I want one place that reads a port, checks it and falls back. There are two port settings and they need the same rule: a whole number from 1 to 65535, otherwise the default plus a trace line. I will add a small private method next to getCurrentPath. It takes the PropertyFile, the key and the default port. It passes the default's string form to propFile.Get, so a missing key behaves exactly as today: "389" for the gateway, and "636" or "389" for the endpoint depending on LdapUseTls.

If the parsed value is below 1 or above 65535, it writes a trace naming the key, the raw text and the default, and returns the default. Testing the range, not just -1, covers both a parse failure and a number that parses but is unusable. I rule out 0 on purpose: it is never a sensible configured port for a gateway that clients must reach.

I considered copying the existing -1 pattern around each port. That would repeat the same block twice with only the key and the default changed. The two ports also differ in a way that suits a parameter: the endpoint default depends on LdapUseTls, which is already parsed before that line. The existing comment about that ordering stays, extended with one sentence about the fallback.

For the timeouts, a helper is not worth it. Each already has its own block and message, so I change the test from == -1 to < 0. Zero is still kept and still means no timeout, as the message says. I also update the message, because "Value must be numeric" no longer covers why "-5" is rejected. It will say the value must be a number of zero or more. The comment above the receive check currently describes only -1, so I reword it to cover any negative value.

Some examples. With LdapGatewayPort=70000 today, LdapGatewayPort becomes 70000 and the listener fails when it is built. With the change, a trace says LdapGatewayPort=70000 is invalid and the port is 389. With LdapUseTls on and LdapEndPointPort=abc, today the port is probably -1. With the change it is 636 and a trace is written. With LdapSendTimeoutSeconds=-5, today the value stays -5. With the change it becomes 10 with a trace. A valid 3268 port or a 30-second timeout gives the same result as before.

Nothing else moves. Each port is still read at the same point in Refresh, so the later trace lines that print LdapGatewayPort and LdapEndPointPort show the corrected values. The sStr variable is assigned again before its next use after both port reads, so dropping those two assignments is safe. Callers keep reading the same int properties.

A test should load a config with each port set to 0, 65536, a non-numeric string, and a valid value like 1389. It should assert the defaults for the invalid cases, with 636 versus 389 following LdapUseTls, and 1389 unchanged. It should also set both timeouts to -1, -5, 0 and 30 and expect 10, 10, 0 and 30.

@@ -73,6 +73,22 @@
             return Path.GetDirectoryName(codeBase);
         }
 
+        /// <summary>
+        /// Reads a TCP port from the config file. A value that is not a number or lies outside
+        /// 1 to 65535 is reported and replaced by the default port.
+        /// </summary>
+        int getPortSetting(PropertyFile propFile, string key, int defaultPort)
+        {
+            string sStr = propFile.Get(key, defaultPort.ToString());
+            int port = Utils.StringToInt(sStr);
+            if ((port < 1) || (port > 65535))
+            {
+                Utils.WriteTraceFile("ServerParameters: " + key + "=" + sStr + " is invalid. Value must be a number from 1 to 65535. Defaulting to " + defaultPort + ".", true);
+                port = defaultPort;
+            }
+            return port;
+        }
+
 
 
         readonly object _getServerParamsLock = new object();
@@ -168,8 +184,7 @@
 
 
 
-                sStr = propFile.Get("LdapGatewayPort", "389");
-                LdapGatewayPort = Utils.StringToInt(sStr);
+                LdapGatewayPort = getPortSetting(propFile, "LdapGatewayPort", 389);
                 LdapGatewayEndPoint = propFile.Get("LdapGatewayEndPoint", "");
 
                 Utils.WriteTraceFile(string.Format("ServerParameters: Gateway Server Settings:  LdapGatewayPort={0}, LdapGatewayEndPoint={1}", LdapGatewayPort, LdapGatewayEndPoint), true);
@@ -303,9 +318,9 @@
                 LdapEndPoint = propFile.Get("LdapEndPoint", "");
 
                 // The default port depends on LdapUseTls, so TLS has to be parsed before this
-                // line: 636 with TLS, 389 without.
-                sStr = propFile.Get("LdapEndPointPort", LdapUseTls ? "636" : "389");
-                LdapEndPointPort = Utils.StringToInt(sStr);
+                // line: 636 with TLS, 389 without. A missing, non-numeric or out-of-range value
+                // falls back to that default.
+                LdapEndPointPort = getPortSetting(propFile, "LdapEndPointPort", LdapUseTls ? 636 : 389);
 
                 LdapEndPoint = propFile.Get("LdapEndPoint", "");
                 LdapEndPointBaseDn = propFile.Get("LdapBaseDn", "");
@@ -313,11 +328,11 @@
 
                 sStr = propFile.Get("LdapReceiveTimeoutSeconds","10");
                 LdapEndPointReceiveTimeoutSeconds = Utils.StringToInt(sStr);
-                // StringToInt seems to signal bad input with -1, which falls back to 10 seconds.
-                // Zero is kept and means no timeout.
-                if (LdapEndPointReceiveTimeoutSeconds == -1)
-                {
-                    Utils.WriteTraceFile("ServerParameters: LdapReceiveTimeoutSeconds=" + sStr + " is invalid. Value must be numeric. A value of zero means no timeout. Defaulting to 10 seconds.", true);
+                // StringToInt seems to signal bad input with -1. That and any other negative value
+                // fall back to 10 seconds. Zero is kept and means no timeout.
+                if (LdapEndPointReceiveTimeoutSeconds < 0)
+                {
+                    Utils.WriteTraceFile("ServerParameters: LdapReceiveTimeoutSeconds=" + sStr + " is invalid. Value must be a number of zero or more. A value of zero means no timeout. Defaulting to 10 seconds.", true);
                     LdapEndPointReceiveTimeoutSeconds = 10;
                 }
 
@@ -325,9 +340,9 @@
                 
                 sStr = propFile.Get("LdapSendTimeoutSeconds", "10");
                 LdapEndPointSendTimeoutSeconds = Utils.StringToInt(sStr);
-                if (LdapEndPointSendTimeoutSeconds == -1)
-                {
-                    Utils.WriteTraceFile("ServerParameters: LdapSendTimeoutSeconds=" + sStr + " is invalid. Value must be numeric. A value of zero means no timeout. Defaulting to 10 seconds.", true);
+                if (LdapEndPointSendTimeoutSeconds < 0)
+                {
+                    Utils.WriteTraceFile("ServerParameters: LdapSendTimeoutSeconds=" + sStr + " is invalid. Value must be a number of zero or more. A value of zero means no timeout. Defaulting to 10 seconds.", true);
                     LdapEndPointSendTimeoutSeconds = 10;
                 }
 
